Achievement rows appear in ID order only if the data already existed when the panel content was first created. Entries that arrive later show up in whatever order the manager holds them. Refreshing the panel should always list achievements by ID, so players see a consistent order.

The sort by AchievementData.ID lives only in CreateAchievementContent, and it sits after the early return for a null or empty list. The comment there assumes later index-based refreshes inherit that order, which holds only while the list's contents stay as they were at that moment. UpdateAchievementItem goes straight to comparing dataCount with infoCount and never re-establishes the order. UIMainState calls both methods, so a refresh after the list has changed is a path the program can probably reach.

Two inputs show it. If the list is empty at creation, the method returns before sorting; if the manager then holds IDs 3, 1, 2, a refresh works from 3, 1, 2. If creation sorted 1, 2, 4 and an entry with ID 3 is appended, a refresh works from 1, 2, 4, 3. With the sort run at the start of UpdateAchievementItem, these become 1, 2, 3 and 1, 2, 3, 4.

I want both entry points to share one private method, so the comparison cannot drift between them. Moving the sort above the early return would not help, because an empty list has nothing to sort and later additions would still be missed. Sorting a copy inside the refresh would leave the panel's order and the manager's order disagreeing, whereas creation already sorts the manager's own list in place. The consequence is that a refresh now reorders that list as well, so it still has to be checked that nobody calls the refresh while enumerating it.

An empty list sorts harmlessly, and a null one fails in the refresh as it does today, since dataCount already reads Count from it. List.Sort is not stable, so entries sharing an ID have no guaranteed relative order; IDs are probably unique. A test should create content with an empty list, add 3, 1, 2, refresh and expect rows 1, 2, 3, then append a middle ID to a sorted list and expect it in its place after another refresh.

@@ -28,11 +28,7 @@
             || TMonoSingleton<AchievementManager>.Instance.AchievementItemDataList.Count == 0)
             return;
 
-        // The sort changes the manager's own list, so later index-based refreshes see this ID
-        // order too.
-        TMonoSingleton<AchievementManager>.Instance.AchievementItemDataList.Sort((first, second)=>{
-            return first.AchievementData.ID.CompareTo(second.AchievementData.ID);
-        });
+        SortAchievementItemData();
 
         m_createdAchievementItem.Clear();
 
@@ -45,8 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the manager's own list in ascending achievement ID order, in place. Entries can be
+    /// added after the rows were first created, so every refresh has to sort again.
+    /// </summary>
+    private void SortAchievementItemData()
+    {
+        TMonoSingleton<AchievementManager>.Instance.AchievementItemDataList.Sort((first, second)=>{
+            return first.AchievementData.ID.CompareTo(second.AchievementData.ID);
+        });
+    }
+
     public void UpdateAchievementItem()
     {
+        SortAchievementItemData();
+
         int dataCount = TMonoSingleton<AchievementManager>.Instance.AchievementItemDataList.Count;
         int infoCount = m_createdAchievementItem.Count;
 
